The slot search accepts only one date. A FHIR search lets a client ask for several dates at once with a comma-separated value, such as "2020-01-01,2020-01-02". Today that whole string goes into the date conversion as if it were one date, so a multi-day request cannot work. A comma list should return the slots for every listed date in one bundle, while a plain single date behaves as it does now.

SlotBundle screens out an empty scheduleId or date and returns the empty bundle. Otherwise it hands the raw date string to DateUtils.FhirDateToDate and passes the result to Api.GetSlotsForDate. A null or empty result gives EmptyBundleAsJson, and anything else goes to the subclass through GetSlotBundle. Nothing splits the string, so "2020-01-01,2020-01-02" reaches the converter as one value. That probably fails, or at best yields a single day. The FHIR search convention is that a comma between values means "any of these". A scheduling client that wants a few days of availability would naturally send that, and today it would have to make one request per day.

The change stays inside SlotBundle, because the converter and the API both deal with a single date. I split the string on commas and trim each part. Empty parts are skipped, and a date already seen is skipped too. Each remaining date gets its own Api.GetSlotsForDate call, in the order given, and the results are appended to one Slots collection. I tell duplicates apart with a HashSet<string>, which needs the System.Collections.Generic import. Joining the results means building a new Slots and calling AddRange on it. The Slots model is probably the usual generated List<Slot> subclass, but that still has to be checked. I leave the subclasses alone: GetSlotBundle already takes a Slots collection and never learns how many dates went into it. The other option is to teach DateUtils to understand lists, but that would change a shared helper for the sake of one caller.

There are several edge cases. A null result for one date is skipped rather than ending the whole request, so one day with no data does not hide the other days. A string made only of commas or spaces, such as ",", leads to no API call at all and returns the empty bundle, because the merged collection stays at zero. The existing promise that GetSlotBundle never receives zero slots still holds, since the final check is now on the merged count. The code still rejects an empty scheduleId or date before any splitting, exactly as now. The comment above the method describes a single converted date, so it needs to be rewritten. The comment above the return has to speak of all the dates rather than one slot list.

For a single date, "2020-01-01" gives the same result before and after: one conversion, one API call, and the same slots. The only difference is that surrounding spaces are now trimmed before conversion. For "2020-01-01,2020-01-02" the present code converts the whole string once. The new code makes two calls and returns the slots of both days in one bundle, with the first day's slots first. For "2020-01-01, 2020-01-01" it makes one call, not two.

A test should use a fake IDefaultApi. It should check that a single date produces exactly one call with the converted date and that a two-date list produces two calls in order. A repeated date should give one call, and ",," should give the empty bundle with no calls. When one date returns null and another returns slots, GetSlotBundle should still be reached.

@@ -5,6 +5,7 @@
  * public bundle methods screen empty input here and hand the real work to abstract members that
  * the subclass implements, while booking and cancelling call the API directly.
  */
+using System.Collections.Generic;
 using Common;
 using IO.Swagger.Api;
 using IO.Swagger.Model;
@@ -64,14 +65,23 @@
 
         public string SlotBundle(string scheduleId, string date)
         {
-            // scheduleId is checked only for emptiness. Slots are fetched by date alone, after the
-            // FHIR date string is converted.
+            // scheduleId is checked only for emptiness. Slots are fetched by date alone. The date
+            // may hold several FHIR dates separated by commas, as in a FHIR search; each distinct
+            // date is converted and fetched in the order given, and the slots are joined.
             if (string.IsNullOrEmpty(scheduleId) || string.IsNullOrEmpty(date)) return EmptyBundleAsJson;
-            var slots = Api.GetSlotsForDate(DateUtils.FhirDateToDate(date));
+            var slots = new Slots();
+            var seenDates = new HashSet<string>();
+            foreach (var part in date.Split(','))
+            {
+                var fhirDate = part.Trim();
+                if (fhirDate.Length == 0 || !seenDates.Add(fhirDate)) continue;
+                var slotsForDate = Api.GetSlotsForDate(DateUtils.FhirDateToDate(fhirDate));
+                if (slotsForDate != null) slots.AddRange(slotsForDate);
+            }
 
-            // A null or empty slot list also gives the empty bundle, so GetSlotBundle never
+            // No slots across all the dates also gives the empty bundle, so GetSlotBundle never
             // receives zero slots.
-            return slots == null || slots.Count == 0 ? EmptyBundleAsJson : GetSlotBundle(slots);
+            return slots.Count == 0 ? EmptyBundleAsJson : GetSlotBundle(slots);
         }
 
         protected abstract string GetSlotBundle(Slots slots);
